A device's sync summary only goes out once every sync block started for that device has completed. If a block never completes, for example because the device is unplugged partway through, the results of the blocks that did finish are held back for good, and later syncs of the same device get stuck behind the dead block too.

Callers need a way to give up on a single block or on a whole device. They should learn whether anything was pending, and the summary of the finished work should still go out. Normal sync reporting must not change.

The aggregator keeps two dictionaries keyed by device. One holds the identifiers of sync blocks that have started and not yet completed, the other the message into which completions are merged. A start appends an identifier to the first, and a completion removes one and merges its message into the second. The summary is released only when that device has no identifier list or its list becomes empty.

The need comes from that last condition. The only thing that shortens the list is a completion carrying a matching identifier, because syncs.Remove is called in UpdatePendingSyncList and nowhere else. If a block dies without reporting, its identifier stays in the list, the count never reaches zero, and the gathered message stays in _syncCompleteMessages with no way out.

Take device A with blocks a1 and a2. Both start, so the list is a1, a2. When a1 completes, the list becomes a2, allSyncsAreComplete stays false, and the message for a1 is stored as the accumulator. If the device is now unplugged and a2 never reports, nothing further happens, and whatever a1 had to say is never passed on.

It gets worse when the device returns. A new block a3 starts and the list is a2, a3. When a3 completes, the list is a2 again, so the count is 1 and the method still answers false. The message for a3 is absorbed into the old one and held too. Every later sync of A ends the same way, so one lost block silences that device for the lifetime of the aggregator.

The aggregator cannot tell a slow block from a dead one, so the decision has to come from outside. I considered a timeout, but a large transfer may legitimately take very long, and any limit I picked would cut off some real sync. Clearing the old list when a new start arrives is also wrong: several starts per device are normal here, and the second one would wipe out the first. An explicit call from whoever knows that the block or device is gone is the only reliable signal.

I want two such calls. AbandonSync takes a device and one block identifier, for a single failed block while its siblings carry on. AbandonDevice takes only the device and drops everything outstanding, which is what an unplug handler needs, since it probably knows the device and not the individual identifiers. Both return a bool saying whether something was pending, so a caller can tell a real abandonment from one that came too late.

With these in place the first example ends properly. After a1 completes, AbandonDevice for A removes the list holding a2, finds the stored message for a1, removes it and passes it on for display. Neither dictionary has an entry for A any more. When a3 starts later, its list is just a3, and its completion releases a summary for a3 alone.

The release step should exist once. Today HandleSyncCompleteMessage removes the stored message and calls GenerateSyncCompleteMessage itself, with the message returned by UpdateSyncMessage. I move that into SendOverallMessage, which looks the message up by device, and all three routes use it. UpdateSyncMessage then no longer needs a return value and can become void. The stored entry is still removed before anything is sent, as it is now, so a notifier that calls back into the aggregator finds a clean slate.

There is one state the completion route never meets. If every block of a device is abandoned before any has completed, no message exists. SendOverallMessage returns quietly in that case, since there is no finished work to report and an empty summary would only confuse. The abandon call still returns true, because something was pending.

Removing an identifier also belongs in one place, so RemovePendingSync takes the identifier out, drops the device's entry when its list is empty, and reports whether the identifier was there. UpdatePendingSyncList calls it and then answers whether the device still has an entry. That matches today's result in each branch: an emptied list means true, a list with identifiers left means false, and a device without an entry means true, which keeps the existing case of syncs that finish within a second. A completion with an unknown identifier still removes nothing.

Duplicates need a decision. The start handler keeps repeated identifiers, each needing its own completion. AbandonSync removes one occurrence, just as a completion does, so the bookkeeping stays symmetrical, and the comment there has to mention abandonment. AbandonDevice discards the whole list whatever it contains.

A late completion is the other awkward case. If an abandoned block reports after all and its device has nothing pending, the completion takes the existing route for a device without an entry and produces its own summary. If other blocks are still pending, it is merged into the gathered message like any unknown identifier. I prefer that to remembering abandoned identifiers, which would be a third collection with no natural point at which to empty it, and it loses no information.

Existing callers are unaffected. In a run that starts a1 and a2 for A and b1 for B, then completes a1, b1 and a2, B is released at b1 and A at a2, exactly as before. The class takes no lock around its dictionaries in these lines and I add none, so the abandon calls should come from the same thread as the notifications; whether a device removal handler already runs there still has to be checked. The class summary and the remark on Notifier speak only of completions, so both need rewording, as an abandonment can now trigger a summary too.

Tests should pin down abandoning a device after one of two completions, with exactly one summary holding the finished block, and then a fresh start and completion on that device giving a second summary with only the new block. Others should cover abandoning one of two blocks before and after the other completes, abandoning everything with no completion and expecting no notification, and an unknown block or device returning false and sending nothing. A further case should show that abandoning A leaves B's pending block alone.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Merges per-device sync completion messages and forwards one summary to Notifier once every
-    /// sync block started for that device has completed.
+    /// sync block started for that device has completed or been abandoned.
     /// </summary>
     public class SyncNotificationAggregator : INotifier
     {
@@ -15,8 +15,8 @@
         private readonly Dictionary<object, SyncProgressNotificationMessage> _syncCompleteMessages = new Dictionary<object, SyncProgressNotificationMessage>();
 
         /// <summary>
-        /// Must be set before the last completion for a device arrives, because the summary is sent
-        /// through it.
+        /// Must be set before the last pending sync block of a device completes or is abandoned,
+        /// because the summary is sent through it.
         /// </summary>
         public INotifier Notifier
         {
@@ -36,6 +36,39 @@
             HandleSyncCompleteMessage(syncMessage);
         }
 
+        /// <summary>
+        /// Stops waiting for one sync block that will never complete. If it was the last one pending
+        /// for the device, the summary of the blocks that did complete is sent. Returns false, and
+        /// does nothing, if the block is not pending.
+        /// </summary>
+        public bool AbandonSync(object device, Guid syncBlockIdentifier)
+        {
+            if (!RemovePendingSync(device, syncBlockIdentifier))
+            {
+                return false;
+            }
+            if (!_syncsPendingCompletion.ContainsKey(device))
+            {
+                SendOverallMessage(device);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for every sync block of a device, for example because it was unplugged, and
+        /// sends the summary of the blocks that did complete. Returns false, and does nothing, if
+        /// the device has no pending blocks.
+        /// </summary>
+        public bool AbandonDevice(object device)
+        {
+            if (!_syncsPendingCompletion.Remove(device))
+            {
+                return false;
+            }
+            SendOverallMessage(device);
+            return true;
+        }
+
         private void HandleSyncCompleteMessage(SyncProgressNotificationMessage syncMessage)
         {
             // Update the _syncsPendingCompletion dictionary. Will return true if
@@ -44,17 +77,29 @@
 
             // Update the overall sync progress messages.
             // This can be called independently of whether or not the overall sync has completed.
-            SyncProgressNotificationMessage overallMessage = UpdateSyncMessage(syncMessage);
+            UpdateSyncMessage(syncMessage);
             
             // Have all the sub sync's concluded?
             if (allSyncsAreComplete)
             {
-                // We're done, wipe out our collection...
-                _syncCompleteMessages.Remove(syncMessage.TargetDevice);
-                
-                // Format and send it on its way.
-                GenerateSyncCompleteMessage(overallMessage);
-            }
+                SendOverallMessage(syncMessage.TargetDevice);
+            }
+        }
+
+        private void SendOverallMessage(object device)
+        {
+            SyncProgressNotificationMessage overallMessage;
+            if (!_syncCompleteMessages.TryGetValue(device, out overallMessage))
+            {
+                // Every block was abandoned before any completed, so there is nothing to report.
+                return;
+            }
+
+            // We're done, wipe out our collection...
+            _syncCompleteMessages.Remove(device);
+
+            // Format and send it on its way.
+            GenerateSyncCompleteMessage(overallMessage);
         }
 
         private void GenerateSyncCompleteMessage(SyncProgressNotificationMessage overallMessage)
@@ -86,53 +131,51 @@
             }
         }
 
-        private SyncProgressNotificationMessage UpdateSyncMessage(SyncProgressNotificationMessage syncMessage)
+        private void UpdateSyncMessage(SyncProgressNotificationMessage syncMessage)
         {
             SyncProgressNotificationMessage overallSyncMessage;
             object device = syncMessage.TargetDevice;
 
-            if (_syncCompleteMessages.ContainsKey(device))
-            {
-                overallSyncMessage = _syncCompleteMessages[device];
+            if (_syncCompleteMessages.TryGetValue(device, out overallSyncMessage))
+            {
                 overallSyncMessage.AbsorbFrom(syncMessage);
             }
             else
             {
-                overallSyncMessage = syncMessage;
                 // The first message for a device becomes the accumulator, so later AbsorbFrom
                 // calls change that same message object.
                 _syncCompleteMessages[device] = syncMessage;
             }
-            return overallSyncMessage;
         }
 
         private bool UpdatePendingSyncList(SyncProgressNotificationMessage syncMessage)
         {
             // Work out if all the syncs for this device have finished or not.
             object device = syncMessage.TargetDevice;
-            bool allSyncsAreComplete = false;
-
-            if (_syncsPendingCompletion.ContainsKey(device))
-            {
-                List<Guid> syncs = _syncsPendingCompletion[device];
-                // A completion for a block that was never registered removes nothing, so the count
-                // only drops for known blocks.
-                syncs.Remove(syncMessage.SyncBlockIdentifier);
-                if (syncs.Count == 0)
-                {
-                    allSyncsAreComplete = true;
-                    _syncsPendingCompletion.Remove(device);
-                }
-            }
-            else
-            {
-                // This is the case where all syncs for a target completed in the space
-                // of a single second and we would therefore still record the additional sync
-                // message and send it on its way.
-                allSyncsAreComplete = true;
-            }
-
-            return allSyncsAreComplete;
+            RemovePendingSync(device, syncMessage.SyncBlockIdentifier);
+
+            // A device that had no entry to begin with also counts as complete. This is the case
+            // where all syncs for a target completed in the space of a single second and we would
+            // therefore still record the additional sync message and send it on its way.
+            return !_syncsPendingCompletion.ContainsKey(device);
+        }
+
+        private bool RemovePendingSync(object device, Guid syncBlockIdentifier)
+        {
+            List<Guid> syncs;
+            if (!_syncsPendingCompletion.TryGetValue(device, out syncs))
+            {
+                return false;
+            }
+
+            // A block that was never registered removes nothing, so the count only drops for
+            // known blocks.
+            bool wasPending = syncs.Remove(syncBlockIdentifier);
+            if (syncs.Count == 0)
+            {
+                _syncsPendingCompletion.Remove(device);
+            }
+            return wasPending;
         }
 
         private void HandleSyncStartMessage(SyncProgressNotificationMessage syncMessage)
@@ -140,7 +183,7 @@
             if (!_syncsPendingCompletion.ContainsKey(syncMessage.TargetDevice))
             {
                 // Several starts per device build up a list. Duplicate ids are kept, and each one
-                // needs its own completion.
+                // needs its own completion or abandonment.
                 _syncsPendingCompletion[syncMessage.TargetDevice] = new List<Guid>();
             }
             _syncsPendingCompletion[syncMessage.TargetDevice].Add(syncMessage.SyncBlockIdentifier);
